After a fade to black the screen stays covered: the overlay image is left active and opaque, and nothing here fades it out again. We want a matching fade that brings the picture back after an optional hold, so scene transitions can end smoothly. Existing fades and flashes must behave as today.

The fade to black runs from transparent to opaque in steps of 0.01 every 0.015 seconds, and by its own comment leaves the image active and black afterwards. That suits a scene that is about to be thrown away, but not a transition that stays in the same scene, such as moving the player behind a covered screen. The same image also serves the white flash, so a caller that wants the picture back has to switch the image off abruptly or go through a flash.

I want a counterpart, FadeFromBlack, that takes a wait time just as FadeToBlack does. I considered a direction flag on the existing fade, but the two differ at both ends: one waits, then starts transparent and stays on, while the other should be black during the wait and switch the image off when done. A separate coroutine keeps that readable and leaves the existing call alone; a call such as FadeToBlack(0f) in the tests keeps its meaning. I reuse the 0.01 step and the 0.015 second wait so both directions run at a matching pace.

Take FadeToBlack(0f) as it is now: alpha climbs from 0 to 1 in about 100 steps, roughly 1.5 seconds, and the image then stays active and black. With the new method, a following FadeFromBlack(0.5f) holds opaque black for half a second, lowers alpha through 0.99, 0.98 and so on, and deactivates the image once alpha is no longer above 0. Setting black before the wait also makes it usable at a level start with no earlier fade, because the scene does not show through during the hold.

Rounding may cost one additional step, which is harmless because the loop tests for greater than zero. The two fades write the same colour, so starting one while the other is still running would make them compete; I state that in the method's summary rather than add tracking for it. The waits use scaled time, so the fade stalls while timeScale is 0. A test should pin down that the image is active and opaque black during the wait, and inactive at the end. The comments describing the shared image also need to mention the new direction.

@@ -5,7 +5,7 @@
  * return early while those references are null. It then draws health, mana and potion state and
  * sets how many hearts are visible. Other code reaches the manager through GetInstance and calls
  * the Refresh, Show and Switch methods when player state changes. The m_whiteFlash image is shared
- * by the flash and the fade-to-black effects.
+ * by the flash and the fades to and from black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -567,7 +567,7 @@
 
             // Fades from transparent to opaque black in steps of 0.01 every 0.015 seconds, about
             // 100 steps or roughly 1.5 seconds after the initial wait. The image is left active
-            // and black afterwards.
+            // and black afterwards, until FadeFromBlack clears it or a flash reuses it.
             Image image = m_whiteFlash.GetComponent<Image>();
             var col = Color.black;
             col.a = 0.0f;
@@ -581,6 +581,32 @@
                 yield return new WaitForSeconds(0.015f);
             }
 
+        }
+
+        /// <summary>
+        /// Holds a black screen for the wait time, then fades it out and hides the image. Call it
+        /// only once a running FadeToBlack has finished, since both write the same colour.
+        /// </summary>
+        public void FadeFromBlack(float _waitTime)
+        {
+            StartCoroutine(DoFadeFromBlack(_waitTime));
+        }
+
+        private IEnumerator DoFadeFromBlack(float _waitTime)
+        {
+            Image image = m_whiteFlash.GetComponent<Image>();
+            var col = Color.black;
+            image.color = col;
+            m_whiteFlash.SetActive(true);
+            yield return new WaitForSeconds(_waitTime);
+
+            while (col.a > 0.0f)
+            {
+                col.a -= 0.01f;
+                image.color = col;
+                yield return new WaitForSeconds(0.015f);
+            }
+            m_whiteFlash.SetActive(false);
         }
 
         public void RefreshHUD()
